When a product is saved from the editing window, its barcodes are stored exactly as they sit on the form. A barcode pasted from a spreadsheet or typed with a stray space in front or behind keeps that space, so the saved value looks right on screen but is not equal to the code a scanner reads. Please have piece, box and bowl barcodes, all twenty of each, saved without surrounding white space. Spaces inside a barcode must survive, an empty barcode must still be saved as empty, and the conditions deciding which barcodes are saved must not change.

AssignData hands each barcode to TableBase.ChangedAssign as it finds it. For the first three piece and box barcodes that is the Text of a text box, for the first three bowl barcodes the same under GVar.IsBowlUse, and for numbers 4 to 20 it is a string field such as m_sPce_bcode4. Nothing between the form and the row looks at the characters, so white space around a code goes into the column with it.

That matters more for a barcode than for a name or a remark. A name with a trailing space still reads as the same name to a person, whereas a barcode exists to be compared with what a scanner delivers, and a string with one extra character is a different string. The error is also hard to spot, because a trailing space in a text box is practically invisible. The user sees a correct number and has no hint why it does not match.

Take "1234567890128 " with one trailing space in txtPce_bcode1. Today pce_bcode1 is given all fourteen characters, space included. With the new behaviour it is given "1234567890128", thirteen characters, which is what the label carries. The same holds for a value in m_sBox_bcode7 that begins with a tab: today the tab is passed on to box_bcode7, afterwards only the code is.

The natural place for the rule is this method, since every one of the barcode columns is filled here. Cleaning the text boxes as the user leaves them would cover only numbers 1 to 3, because 4 to 20 do not come from text boxes at all. Whatever sets those fields would need its own cleaning, and any route that forgot it would let the padding back in. Doing it at the moment of writing covers both sources.

There are sixty barcode columns: twenty each for piece, box and bowl. Appending a Trim call to every existing assignment would work for the text boxes, but it repeats the rule sixty times, and a bare Trim on a string field throws if that field is null. I prefer one private helper that takes the row, the column prefix, the first number and the barcodes in order. It trims each value and writes it to the prefix followed by the running number. The rule then stands once, and the long runs of near-identical assignments become a handful of calls.

The cost of that choice is that a column name such as "pce_bcode14" no longer appears as a literal in this method, so a text search for it finds less. The names are strictly regular, though, and the call shows both the prefix and the starting number, so I find the trade acceptable. Order now carries meaning: the argument at position zero goes to the first number, the next to the one after it. I keep the fields in ascending order in each call so that a slip is easy to see.

Null needs a deliberate decision. The fields for 4 to 20 are passed straight through at present, so a null field reaches ChangedAssign as null. Whether that ever happens depends on how the window fills them, which I would rather not rely on. The helper therefore passes null on as null and trims only real strings. Turning null into an empty string would be a second, unasked change in what the row receives.

An empty box keeps its meaning, since trimming an empty string gives an empty string, and that is what the column receives now. A box holding only spaces does change: today the spaces are passed on, afterwards the column gets an empty string. I think that is the right reading, because such a box contains no barcode. I do not convert empties to DBNull here. The neighbouring comment names the columns that do that, and barcodes are not among them.

I trim the ends only and leave the inside alone. Some barcode symbologies can encode a space, so "AB 12" may be a legitimate code and has to stay five characters long. Removing every blank would damage such values silently. String.Trim without arguments also takes off tabs, line breaks and the wide space that East Asian input methods produce, which are the likely companions of a pasted or scanned value, so I need no character list of my own.

The gating stays as it is. Bowl barcodes 1 to 3 remain inside the IsBowlUse check, numbers 4 to 20 remain inside the add-on check, and bowl barcodes 4 to 20 remain inside both. With a flag off the helper is simply not called for that group, so those columns keep their loaded values, padding included. The columns are also written in the same sequence as before.

One effect deserves a conscious look. AssignData is run not only on the save paths but also when the dialog ends without a true result. An existing product whose stored barcode already has a trailing space will now have its row altered by that run even if the user touches nothing, and the window probably then treats the product as modified. I accept that: the stored value really is about to be corrected, and it happens once per product, since a saved row has nothing left to trim. It does not sweep existing data, so products nobody opens and saves keep what they have.

If the window tests for duplicate barcodes somewhere before saving, that test probably reads either the row or the form. Reading the row, it benefits at once. Reading the form, it would compare the padded text while the trimmed one is stored, so this still has to be checked. I also leave the text boxes themselves untouched, because AssignData moves values from the form to the row and should not start rewriting what the user sees.

The helper needs the DataRow type by name in its signature, where the method so far gets by with var, so System.Data has to be imported. Two comments would otherwise become untrue: the one saying plain text columns store the box text as is, and the one saying that whatever last set the fields is what gets saved. Both need to mention the trimming, and the summary of AssignData should state it too, since that is where a maintainer looks first. The helper can be static because it uses only its arguments.

A test should give all sixty sources distinct values with padding at both ends, switch both flags on, and assert that each numbered column receives its own trimmed value. That pins down the order as well as the trimming. Further cases should cover an inner space that survives, a box of blanks that becomes empty, a null field that stays null, and each flag switched off, where the gated columns must keep their prior contents. An unpadded barcode such as "1234567890128" should come through identical to what is stored now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using J3Main.BaseClasses;
@@ -30,7 +31,7 @@
         /// TableBase.ChangedAssign. The table must already hold at least one row, or Rows[0]
         /// throws. Add-on fields are written only when their add-on or option flag is on, so with a
         /// flag off the row keeps whatever value it already had. It returns false only when a
-        /// typed code is not a number.
+        /// typed code is not a number. Barcodes are stored without the white space around them.
         /// </summary>
         private bool AssignData()
         {
@@ -66,7 +67,8 @@
 
             // Plain text columns store the box text as is, including an empty string. This differs
             // from code, note, slinkercode, godo5_code, cafe24_code and udi_di, which turn empty
-            // text into DBNull.
+            // text into DBNull. The barcodes differ as well: white space around them is trimmed
+            // off before they are stored.
             TableBase.ChangedAssign(row, "code1", this.txtCode1.Text);
             TableBase.ChangedAssign(row, "code2", this.txtCode2.Text);
             TableBase.ChangedAssign(row, "name", this.txtName.Text);
@@ -76,85 +78,40 @@
             TableBase.ChangedAssign(row, "prod_cate_code", this.cmbProd_cate_code.SelectedValue);
             TableBase.ChangedAssign(row, "prod_cate_code2", this.cmbProdCateGroup1.SelectedValue);
             TableBase.ChangedAssign(row, "prod_cate_code3", this.cmbProdCateGroup2.SelectedValue);
-            TableBase.ChangedAssign(row, "pce_bcode1", this.txtPce_bcode1.Text);
-            TableBase.ChangedAssign(row, "pce_bcode2", this.txtPce_bcode2.Text);
-            TableBase.ChangedAssign(row, "pce_bcode3", this.txtPce_bcode3.Text);
-            TableBase.ChangedAssign(row, "box_bcode1", this.txtBox_bcode1.Text);
-            TableBase.ChangedAssign(row, "box_bcode2", this.txtBox_bcode2.Text);
-            TableBase.ChangedAssign(row, "box_bcode3", this.txtBox_bcode3.Text);
+            AssignTrimmedBarcodes(row, "pce_bcode", 1, this.txtPce_bcode1.Text, this.txtPce_bcode2.Text, this.txtPce_bcode3.Text);
+            AssignTrimmedBarcodes(row, "box_bcode", 1, this.txtBox_bcode1.Text, this.txtBox_bcode2.Text, this.txtBox_bcode3.Text);
 
                 // Bowl barcodes 1 to 3 are written only when bowl use is on. With it off, the
                 // columns keep their loaded values even if the boxes contain text.
                 if (GVar.IsBowlUse)
                 {
-                TableBase.ChangedAssign(row, "bowl_bcode1", this.txtBowl_bcode1.Text);
-                TableBase.ChangedAssign(row, "bowl_bcode2", this.txtBowl_bcode2.Text);
-                TableBase.ChangedAssign(row, "bowl_bcode3", this.txtBowl_bcode3.Text);
+                AssignTrimmedBarcodes(row, "bowl_bcode", 1, this.txtBowl_bcode1.Text, this.txtBowl_bcode2.Text, this.txtBowl_bcode3.Text);
 
             }
 
                 // Barcodes 4 to 20 come from string fields of the window, not from text boxes.
-                // Whatever last set those fields is what gets saved.
+                // Whatever last set those fields is what gets saved, trimmed at both ends.
                 if (GVar.ConfigDB.AddonAllalor)
             {
-                TableBase.ChangedAssign(row, "pce_bcode4", this.m_sPce_bcode4);
-                TableBase.ChangedAssign(row, "pce_bcode5", this.m_sPce_bcode5);
-                TableBase.ChangedAssign(row, "pce_bcode6", this.m_sPce_bcode6);
-                TableBase.ChangedAssign(row, "pce_bcode7", this.m_sPce_bcode7);
-                TableBase.ChangedAssign(row, "pce_bcode8", this.m_sPce_bcode8);
-                TableBase.ChangedAssign(row, "pce_bcode9", this.m_sPce_bcode9);
-                TableBase.ChangedAssign(row, "pce_bcode10", this.m_sPce_bcode10);
-                TableBase.ChangedAssign(row, "pce_bcode11", this.m_sPce_bcode11);
-                TableBase.ChangedAssign(row, "pce_bcode12", this.m_sPce_bcode12);
-                TableBase.ChangedAssign(row, "pce_bcode13", this.m_sPce_bcode13);
-                TableBase.ChangedAssign(row, "pce_bcode14", this.m_sPce_bcode14);
-                TableBase.ChangedAssign(row, "pce_bcode15", this.m_sPce_bcode15);
-                TableBase.ChangedAssign(row, "pce_bcode16", this.m_sPce_bcode16);
-                TableBase.ChangedAssign(row, "pce_bcode17", this.m_sPce_bcode17);
-                TableBase.ChangedAssign(row, "pce_bcode18", this.m_sPce_bcode18);
-                TableBase.ChangedAssign(row, "pce_bcode19", this.m_sPce_bcode19);
-                TableBase.ChangedAssign(row, "pce_bcode20", this.m_sPce_bcode20);
-
-                TableBase.ChangedAssign(row, "box_bcode4", this.m_sBox_bcode4);
-                TableBase.ChangedAssign(row, "box_bcode5", this.m_sBox_bcode5);
-                TableBase.ChangedAssign(row, "box_bcode6", this.m_sBox_bcode6);
-                TableBase.ChangedAssign(row, "box_bcode7", this.m_sBox_bcode7);
-                TableBase.ChangedAssign(row, "box_bcode8", this.m_sBox_bcode8);
-                TableBase.ChangedAssign(row, "box_bcode9", this.m_sBox_bcode9);
-                TableBase.ChangedAssign(row, "box_bcode10", this.m_sBox_bcode10);
-                TableBase.ChangedAssign(row, "box_bcode11", this.m_sBox_bcode11);
-                TableBase.ChangedAssign(row, "box_bcode12", this.m_sBox_bcode12);
-                TableBase.ChangedAssign(row, "box_bcode13", this.m_sBox_bcode13);
-                TableBase.ChangedAssign(row, "box_bcode14", this.m_sBox_bcode14);
-                TableBase.ChangedAssign(row, "box_bcode15", this.m_sBox_bcode15);
-                TableBase.ChangedAssign(row, "box_bcode16", this.m_sBox_bcode16);
-                TableBase.ChangedAssign(row, "box_bcode17", this.m_sBox_bcode17);
-                TableBase.ChangedAssign(row, "box_bcode18", this.m_sBox_bcode18);
-                TableBase.ChangedAssign(row, "box_bcode19", this.m_sBox_bcode19);
-                TableBase.ChangedAssign(row, "box_bcode20", this.m_sBox_bcode20);
+                AssignTrimmedBarcodes(row, "pce_bcode", 4,
+                    this.m_sPce_bcode4, this.m_sPce_bcode5, this.m_sPce_bcode6, this.m_sPce_bcode7, this.m_sPce_bcode8, this.m_sPce_bcode9,
+                    this.m_sPce_bcode10, this.m_sPce_bcode11, this.m_sPce_bcode12, this.m_sPce_bcode13, this.m_sPce_bcode14, this.m_sPce_bcode15,
+                    this.m_sPce_bcode16, this.m_sPce_bcode17, this.m_sPce_bcode18, this.m_sPce_bcode19, this.m_sPce_bcode20);
+
+                AssignTrimmedBarcodes(row, "box_bcode", 4,
+                    this.m_sBox_bcode4, this.m_sBox_bcode5, this.m_sBox_bcode6, this.m_sBox_bcode7, this.m_sBox_bcode8, this.m_sBox_bcode9,
+                    this.m_sBox_bcode10, this.m_sBox_bcode11, this.m_sBox_bcode12, this.m_sBox_bcode13, this.m_sBox_bcode14, this.m_sBox_bcode15,
+                    this.m_sBox_bcode16, this.m_sBox_bcode17, this.m_sBox_bcode18, this.m_sBox_bcode19, this.m_sBox_bcode20);
 
                 // Bowl barcodes 4 to 20 need both AddonAllalor and IsBowlUse, because this check
                 // is nested inside the add-on block.
                 if (GVar.IsBowlUse)
                 {
 
-                TableBase.ChangedAssign(row, "bowl_bcode4", this.m_sBowl_bcode4);
-                TableBase.ChangedAssign(row, "bowl_bcode5", this.m_sBowl_bcode5);
-                TableBase.ChangedAssign(row, "bowl_bcode6", this.m_sBowl_bcode6);
-                TableBase.ChangedAssign(row, "bowl_bcode7", this.m_sBowl_bcode7);
-                TableBase.ChangedAssign(row, "bowl_bcode8", this.m_sBowl_bcode8);
-                TableBase.ChangedAssign(row, "bowl_bcode9", this.m_sBowl_bcode9);
-                TableBase.ChangedAssign(row, "bowl_bcode10", this.m_sBowl_bcode10);
-                TableBase.ChangedAssign(row, "bowl_bcode11", this.m_sBowl_bcode11);
-                TableBase.ChangedAssign(row, "bowl_bcode12", this.m_sBowl_bcode12);
-                TableBase.ChangedAssign(row, "bowl_bcode13", this.m_sBowl_bcode13);
-                TableBase.ChangedAssign(row, "bowl_bcode14", this.m_sBowl_bcode14);
-                TableBase.ChangedAssign(row, "bowl_bcode15", this.m_sBowl_bcode15);
-                TableBase.ChangedAssign(row, "bowl_bcode16", this.m_sBowl_bcode16);
-                TableBase.ChangedAssign(row, "bowl_bcode17", this.m_sBowl_bcode17);
-                TableBase.ChangedAssign(row, "bowl_bcode18", this.m_sBowl_bcode18);
-                TableBase.ChangedAssign(row, "bowl_bcode19", this.m_sBowl_bcode19);
-                TableBase.ChangedAssign(row, "bowl_bcode20", this.m_sBowl_bcode20);
+                AssignTrimmedBarcodes(row, "bowl_bcode", 4,
+                    this.m_sBowl_bcode4, this.m_sBowl_bcode5, this.m_sBowl_bcode6, this.m_sBowl_bcode7, this.m_sBowl_bcode8, this.m_sBowl_bcode9,
+                    this.m_sBowl_bcode10, this.m_sBowl_bcode11, this.m_sBowl_bcode12, this.m_sBowl_bcode13, this.m_sBowl_bcode14, this.m_sBowl_bcode15,
+                    this.m_sBowl_bcode16, this.m_sBowl_bcode17, this.m_sBowl_bcode18, this.m_sBowl_bcode19, this.m_sBowl_bcode20);
 
             }
             }
@@ -840,6 +797,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes barcodes to consecutively numbered columns: the first one goes to sPrefix +
+        /// nFirst, the next one to the following number, and so on. White space around a barcode
+        /// is removed, because a padded value never equals the scanned code. Spaces inside a
+        /// barcode are kept, since they can be part of the code.
+        /// </summary>
+        private static void AssignTrimmedBarcodes(DataRow row, string sPrefix, int nFirst, params string[] barcodes)
+        {
+            for (int i = 0; i < barcodes.Length; i++)
+            {
+                // A barcode that was never set is passed on as null, not as an empty string.
+                string sBcode = barcodes[i] == null ? null : barcodes[i].Trim();
+                TableBase.ChangedAssign(row, sPrefix + (nFirst + i), sBcode);
+            }
+        }
+
 
 
     }
